In the password dialog, the tick and message beside the repeat box can stop matching what is typed. They are only worked out when the repeat box itself is left or on submit, so going back and altering the new password leaves an outdated tick, or an outdated mismatch message, in place. Leaving both boxes empty also earns a tick. The repeat status should follow the current text of both boxes whenever either one is left, and after a successful submit check. An empty repeat box should not be flagged just because the new-password box was left.

The repeat field's tick, picReNew, and its label, lblValidateNewPwdSecond, express a relation between two boxes, yet only one box keeps them up to date. txt_retNewPasswords_Validating clears both and compares txtNewPwd with txtNewPwdSecond. The handler for the new-password box, txt_retNewPassword_Validating, starts by resetting only picNew and lblValidateNewPwd. The comparison therefore describes the new password as it stood when the repeat box was last left, and nothing recalculates it when the other half of the pair changes.

Take abc1234 in both boxes. Leaving the repeat box shows its tick. If I then go back, change the new password to abc12345 and leave that box, the tick today stays beside a repeat that no longer matches. With the change, leaving the new-password box compares the two again, hides the tick and shows the existing mismatch text. The reverse case is just as misleading: new abc12345 with repeat abc1234 gives the mismatch message, and correcting the new password to abc1234 leaves that message standing today. Afterwards the label goes back to "*" and the tick appears.

The submit click has a smaller form of the same gap. Its repeat branch writes the message and hides the tick on a mismatch, but on a match it does nothing to the label at that point, so an old mismatch message can survive a comparison that has just succeeded. I want the submit comparison to set the label and the tick in both outcomes. It still puts the focus on txtNewPwdSecond and returns when the texts differ, so a mismatch behaves as it does now.

Since three handlers need the same answer, I put the comparison and its display in one private method, ShowRepeatState, which returns whether the texts are equal. Copying the comparison into the new-password handler would be shorter today but would leave three versions to drift apart. Calling txt_retNewPasswords_Validating from the other handler would also work in part, but it means inventing event arguments and it cannot tell submit whether to stop. Simply hiding the tick whenever the new password is left is weaker too, because a corrected new password would never get its tick back until the repeat box was visited again.

The call in txt_retNewPassword_Validating has to come before the new password's own checks, the first of which rejects an empty box. That rejection probably ends the handler early, and clearing the new password is exactly a moment when a filled repeat becomes wrong. With the new box emptied and abc1234 still in the repeat, the repeat field now loses its tick and shows the mismatch, whatever the new field says about itself.

On the first pass through the dialog the user leaves the new-password box before touching the repeat. Comparing blindly there would accuse them of a mismatch they have not had a chance to make. So when the repeat text is empty, that handler resets the repeat field to "*" with no tick and skips the comparison. This also clears a mismatch message earned earlier by an empty repeat; leaving the repeat box empty against a filled new password, or submitting that way, still brings the message up.

Two empty boxes are equal, so leaving the repeat box today gives a tick for nothing typed. ShowRepeatState still treats them as equal and shows "*", but it shows the tick only when the repeat contains something other than white space. Three spaces in both boxes likewise get no tick. The comparison itself stays exact and untrimmed, so abc1234 and abc1234 followed by a space still differ, as the comment at the submit check says. The comment on the repeat handler that promises a tick for empty boxes has to change with it.

A test should drive both orders of editing: match then alter the new password, and mismatch then correct it, checking label and tick each time the new box is left. It should also cover an untouched repeat, two empty boxes and a submit that passes after an earlier mismatch. FormLogin and FormMain both create the dialog with no arguments, and that remains valid since the only new member is private.

@@ -5,6 +5,8 @@
  * tick picture. The submit click repeats the same checks in field order and stops at the first
  * failure. When all pass and the user confirms, it calls clsResetPassword.setPassWord, and on the
  * success reply it updates the cached password in clsSysConfig._OpPass, logs and closes.
+ * The repeat field's tick and message depend on two boxes, so leaving the new-password box
+ * refreshes them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -94,10 +96,8 @@
 
             // The two boxes are compared untrimmed, so "abc1234" and "abc1234 " count as
             // different, even though setPassWord is later given trimmed values.
-            if (this.txtNewPwd.Caption != this.txtNewPwdSecond.Caption)
-            {
-                picReNew.Visible = false;
-                this.lblValidateNewPwdSecond.Text = "新密码两次输入不一至！";
+            if (!ShowRepeatState())
+            {
                 this.txtNewPwdSecond.Focus();
                 return;
             }
@@ -158,6 +158,17 @@
         {
             picNew.Visible = false;
             this.lblValidateNewPwd.Text = "*";
+            // The repeat was judged against the earlier new password, so it is judged again before
+            // the checks below. An empty repeat box is not filled in yet and gets no message.
+            if (this.txtNewPwdSecond.Caption == "")
+            {
+                picReNew.Visible = false;
+                this.lblValidateNewPwdSecond.Text = "*";
+            }
+            else
+            {
+                ShowRepeatState();
+            }
             if (this.txtNewPwd.Caption.Trim() == "")
             {
                 this.lblValidateNewPwd.Text = "请输入新密码！";
@@ -181,18 +192,23 @@
         }
 
         /// <summary>
-        /// Only compares the two boxes exactly. Two empty boxes therefore match and show the tick.
+        /// Compares the two new-password boxes exactly and sets the repeat field's label and tick to
+        /// match. Blank boxes can be equal but never show the tick. Returns true when they are equal.
+        /// </summary>
+        private bool ShowRepeatState()
+        {
+            bool same = this.txtNewPwd.Caption == this.txtNewPwdSecond.Caption;
+            picReNew.Visible = same && this.txtNewPwdSecond.Caption.Trim() != "";
+            this.lblValidateNewPwdSecond.Text = same ? "*" : "新密码两次输入不一至！";
+            return same;
+        }
+
+        /// <summary>
+        /// Only compares the two boxes. Two empty boxes match, so they get neither message nor tick.
         /// </summary>
         private void txt_retNewPasswords_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            picReNew.Visible = false;
-            this.lblValidateNewPwdSecond.Text = "*";
-            if (this.txtNewPwd.Caption != this.txtNewPwdSecond.Caption)
-            {
-                this.lblValidateNewPwdSecond.Text = "新密码两次输入不一至！";
-                return;
-            }
-            picReNew.Visible = true;
+            ShowRepeatState();
 
         }
     }
